A mirroring action on a parameter is always given an extra Primary logic that points at the parent parameter's own address. This happens even when the action's definition already names its own primary source. Such an action ends up with two Primary logics, and the author's chosen source cannot take effect alone. If the same action is appended a second time, it also collects a duplicate primary logic. Mirroring actions should be able to declare their own primary source. The parent's address should be used only when they do not.

Today `Append` filters the incoming actions by function. For `ActionFunctions.MirrorValueBasedOnInterfaceOnChange` it unconditionally calls `action.Logics.Add` with a new `LogicModel`. That logic copies `Device`, `ChannelId`, `FunctionBlockId` and `Id` from `parameter.Address`, with `Tag = LogicTags.Primary` and `Behave = LogicBehaviors.Triggering`. The code never looks at what is already in `action.Logics`. Whatever primary source the action came with, the parent's address is placed next to it.

Take an action whose logics are empty. It gets exactly one Primary logic, pointing at the parent, and that is the intended default. Now take an action that already carries a Primary logic pointing at some other device and channel. Under the present lines it leaves `Append` with two Primary logics, the declared one followed by the parent's. Both look like "the" primary source to whatever resolves the mirroring, so the result depends on which one that code happens to pick. A third case is an action object that passes through `Append` twice, which is possible because the method is public and takes any `ActionsCollection`. It receives two identical parent-address Primary logics.

The wanted behaviour is that the parent address is only a default. Before adding anything, I scan `action.Logics` for a logic whose `Tag` equals `LogicTags.Primary`. If one is found, the action keeps it untouched and nothing is added. If none is found, the parent-address logic is added as today. The scan also makes the branch idempotent: after the first pass the parent's logic is itself a Primary logic, so a second pass adds nothing. In the examples, the empty action still ends with one parent-address logic. The action with a declared source ends with only that source. The twice-appended action ends with a single parent logic instead of two.

I check only the tag and not `Behave`. The rule the code already encodes is one primary source per mirroring action. If a definition marks a logic as Primary, that is the author's choice of source, even if it is declared with a different behaviour. Adding a second Primary next to it would reintroduce the ambiguity. I considered a LINQ `Any` call, but that would need a new import and assumes more about the type of `Logics` than the code shows. A plain `foreach` with a `break` only needs `Logics` to be enumerable, which it almost certainly is as a collection supporting `Add`.

I also move the construction of the parent-address `LogicModel` into a private static helper that takes the `ParameterModel`. The object initializer stays the same, field for field, so the default logic is identical to what is produced today. The helper is private and static, so it adds nothing to the public shape of the controller. That matters because the controller is serialized through a generated JSON context, and I want to leave its members unchanged. The `_parent is ParameterModel` check stays as it is, so an action with this function is still kept only when the parent is a parameter. The other listed functions and the silent dropping of unknown ones are unaffected.

The file's header comment says the mirroring function always gets the parent-address logic, and the inline comment describes the copy as unconditional. Both need rewording to say the parent is used only when no Primary logic is declared. Callers construct the controller with a parameter's item actions and assign it to the parameter. They compile as before, and they see a difference only for mirroring actions that already carry a Primary logic.

A test should cover three cases. An action with no logics gets one Primary Triggering logic matching the parent address. An action with a declared Primary logic keeps its logic count and its declared source. Appending the same mirroring action twice leaves exactly one Primary logic.

@@ -2,8 +2,9 @@
  * Filters the actions handed to a parameter, keeps those whose function it knows, and makes itself
  * each kept action's controller. Functions not named in the switch are dropped without notice. For
  * the mirroring function it also adds a triggering Primary logic that points at the parent
- * parameter's own address, so changes to that parameter fire the action. That action is kept only
- * when the parent is a ParameterModel.
+ * parameter's own address, so changes to that parameter fire the action, unless the action already
+ * declares a Primary logic of its own; a declared primary source is kept as-is and nothing is added.
+ * That action is kept only when the parent is a ParameterModel.
  */
 using GARRIRIA.Models.Factory.Base;
 
@@ -25,18 +26,24 @@
                     case ActionFunctions.MirrorValueBasedOnInterfaceOnChange:
                         if (_parent is ParameterModel parameter)
                         {
-                            // The logic copies device, channel, function block and id from the
-                            // parent's address, so the parent itself becomes the primary source
-                            // the mirroring callback reacts to.
-                            action.Logics.Add(new LogicModel()
+                            // A mirroring action may name its own primary source. Only when it
+                            // does not is the parent itself made the primary source the mirroring
+                            // callback reacts to. This also keeps a repeated Append of the same
+                            // action from stacking a second primary logic on it.
+                            var hasPrimary = false;
+                            foreach (var logic in action.Logics)
                             {
-                                Device = parameter.Address.Device,
-                                ChannelId = parameter.Address.ChannelId,
-                                FunctionBlockId = parameter.Address.FunctionBlockId,
-                                Id = parameter.Address.Id,
-                                Tag = LogicTags.Primary,
-                                Behave = LogicBehaviors.Triggering
-                            });
+                                if (logic.Tag == LogicTags.Primary)
+                                {
+                                    hasPrimary = true;
+                                    break;
+                                }
+                            }
+
+                            if (!hasPrimary)
+                            {
+                                action.Logics.Add(CreateParentPrimaryLogic(parameter));
+                            }
 
                             action.Controller = this;
                             _actions.Add(action);
@@ -56,5 +63,20 @@
                 }
             }
         }
+
+        // The logic copies device, channel, function block and id from the parent's address,
+        // so changes to the parent parameter trigger the action.
+        private static LogicModel CreateParentPrimaryLogic(ParameterModel parameter)
+        {
+            return new LogicModel()
+            {
+                Device = parameter.Address.Device,
+                ChannelId = parameter.Address.ChannelId,
+                FunctionBlockId = parameter.Address.FunctionBlockId,
+                Id = parameter.Address.Id,
+                Tag = LogicTags.Primary,
+                Behave = LogicBehaviors.Triggering
+            };
+        }
     }
 }
